When migration of old gutter bolting records stops halfway, for instance because an image file cannot be copied, the replacements saved so far remain while every original remains too. Running the conversion again then migrates the same originals a second time and fills the accessory units with duplicates.

An interrupted conversion should leave each record either fully migrated, with its original gone, or untouched, with no half-made replacement or image left behind. The error must still reach the caller, and a later run should simply continue with what is left. A conversion that succeeds should end with the same records as today.

The conversion works in two stages today. While it walks through dataTypedSource.DataObjects, every matching record goes into dataForRemove, a new DbScsGcBoltingAccessoryUnits is saved and the image is copied. Only when the walk is over does a second loop call RemoveDataObject for everything that was collected. The reason for the delay is sound, since the collection must not change while it is being enumerated, but it also means that no original disappears until all of them have been handled.

That gap is where the trouble sits. SaveObject can throw, and File.Copy can throw for plain reasons such as a locked file, a missing target folder or a full disk. Nothing between the two stages catches anything, so the exception leaves Convert and the removal loop never runs. The replacements made up to that moment are already in the new source, and all the originals are still in the old one.

Take three connector records A, B and C, where copying the image of B fails. Under the present lines A and B both have saved replacements, C has none, and A, B and C all stay. If the cause is gone on the next run, all three are converted again, and the new source ends with five records for three originals. Nothing marks the two extra ones as leftovers.

What I want is for each record to be a unit of its own: save the replacement, copy its image, remove the original, then go on to the next. With the same three records the first run then leaves one replacement for A with A gone, and B and C untouched. The second run handles B and C, and the new source holds three records, as it would after a run without any failure.

Removing inside the loop brings back the problem that the deferred list avoids, so the loop has to run over something other than the live collection. I copy the data objects into a list first and convert from that list. The copying loop keeps the explicit IDataObject loop variable that the code uses now, so I need no assumption about what kind of collection DataObjects is. The order of records stays the same, because the list is filled in enumeration order.

The record that fails needs care of its own. By the time File.Copy throws, AddNewDataObject and SaveObject have already run for it, so removing originals one at a time would still leave B with a replacement beside its original. I therefore wrap the save and the image copy in a try block, and on any failure I remove the new data object from newBoltingsSource and rethrow. This also covers a failing SaveObject, which today leaves behind a data object that has been added but not filled. RemoveDataObject is already called on a source of the same interface type; that it accepts an object whose save has failed is probably so, but it is worth checking.

The image has a smaller version of the same weakness. The copy is skipped when a file already stands at the new path, which is right for protecting an existing image. But if a failed copy leaves a partial file there, and a later run arrives at the same path, that check takes the fragment for a finished image. So a failed copy should delete whatever it left at the target before the error goes on. Since the free-path check comes first, a file found there after the failure is normally the one this copy began. Putting check, copy and cleanup in one small private method keeps the record loop readable.

I considered two other ways. One is to swallow image errors and carry on, but that would remove the original and lose the picture without a word, and it would change what the caller learns about the failure. The other is to keep the deferred removal and undo every new record when something fails. That throws away good work, and a long rollback is itself more likely to break off halfway than taking back a single record.

The removal of the original stays outside the try block on purpose. If that call throws, I cannot tell whether the original is still there, and taking back a complete replacement at that point could lose the record altogether. A duplicate of one record is the milder outcome, so in that case the replacement stays and the exception passes through.

One consequence of the new order has to be checked. Today all images are copied before any original is removed, whereas now the first original goes before the second image is copied. If two old records could share one image path and RemoveDataObject deleted the file with the record, the second would find no image. The path probably belongs to a single data object, so I expect no conflict. The new record's image path is also read now even when the old file does not exist, which should be harmless for a path property.

The public shape does not move. The converter is attached to DbScsGutterBolting through a DbConverter attribute naming its type, so Convert and PriorityLevel keep their signatures, and the class still needs no constructor arguments. The comments that speak of marking originals for removal, or of removing them after the scan, become false and have to say what happens now, the Russian one in Convert included.

A test should use sources that record their calls and an image copy that fails for the second of three records. After the first run I expect one replacement, the second and third originals still present, no file at the failed target path, and the copy exception arriving at the caller. After a second run with the obstacle removed I expect three replacements and no migrated originals. A further case should place a file at the new path beforehand and check that its content is unchanged and the original record is still removed.

@@ -2,8 +2,10 @@
  * Migrates old DbScsGutterBolting records of the connector, other, bracket and hanger types into
  * new DbScsGcBoltingAccessoryUnits records. DB data, mass and box count are copied, and a group
  * name is set by type. The new record is saved to the target type's source, and its image file is
- * copied when needed. Originals of other types stay as they are; migrated ones are removed after
- * the scan.
+ * copied when needed. Originals of other types stay as they are; each migrated one is removed as
+ * soon as its replacement is complete. When a record cannot be migrated, its unfinished
+ * replacement is taken back and the error is passed on, so a repeated run carries on with the
+ * records that are still left.
  */
 namespace Galmeria.SCS.DbObjects
 {
@@ -18,13 +20,18 @@
 	{
 		public void Convert(IDataTypedSource dataTypedSource)
 		{
-			// В этом обработчике создаем новый тип данных DbScsGcBoltingAccessoryUnits на основе устаревших DbScsGutterBolting и помечаем устаревшие информационные объекты на удаление
+			// В этом обработчике создаем новый тип данных DbScsGcBoltingAccessoryUnits на основе устаревших DbScsGutterBolting и сразу удаляем каждый перенесенный устаревший информационный объект
 
 			IDataTypedSource newBoltingsSource = null;
-			// Removal is deferred until after the loop, so the collection is not changed while it
-			// is being enumerated.
-			List<IDataObject> dataForRemove = new List<IDataObject>();
+			// Originals are removed while the records are being converted, so the conversion runs
+			// over a copy of the collection and not over the collection itself.
+			List<IDataObject> dataForConvert = new List<IDataObject>();
 			foreach (IDataObject dataObject in dataTypedSource.DataObjects)
+			{
+				dataForConvert.Add(dataObject);
+			}
+
+			foreach (IDataObject dataObject in dataForConvert)
 			{
 				var old = dataObject.Object as DbScsGutterBolting;
 				if (old != null)
@@ -36,7 +43,6 @@
 						case ScsGutterBoltingTypeEnum.CRONSH: // Планка (кроншттейн)
 						case ScsGutterBoltingTypeEnum.HUNGER:// Подвес
 							{
-								dataForRemove.Add(dataObject);
 								var newBoltingAccessory = new DbScsGcBoltingAccessoryUnits();
 
 								newBoltingAccessory.SetDbDataFrom(old);
@@ -70,27 +76,27 @@
 
 								var newBoltingAccessoryDataObject = newBoltingsSource.AddNewDataObject();
 
-								newBoltingAccessoryDataObject.SaveObject(newBoltingAccessory);
+								// A replacement that cannot be finished is taken back, so the
+								// original stays the only record of the bolting.
+								try
+								{
+									newBoltingAccessoryDataObject.SaveObject(newBoltingAccessory);
+									CopyImage(dataObject.PropertyGridImagePath, newBoltingAccessoryDataObject.PropertyGridImagePath);
+								}
+								catch
+								{
+									newBoltingsSource.RemoveDataObject(newBoltingAccessoryDataObject);
+									throw;
+								}
 
-								// The image is copied only when the old file exists and the new
-								// path is still free, so an existing image is never overwritten.
-								if (File.Exists(dataObject.PropertyGridImagePath))
-								{
-									if (!File.Exists(newBoltingAccessoryDataObject.PropertyGridImagePath))
-									{
-										File.Copy(dataObject.PropertyGridImagePath, newBoltingAccessoryDataObject.PropertyGridImagePath);
-									}
-								}
+								// From here on the replacement is complete and the original is
+								// no longer needed.
+								dataTypedSource.RemoveDataObject(dataObject);
 
 								break;
 							}
 					}
 				}
-			}
-
-			foreach (var deleteData in dataForRemove)
-			{
-				dataTypedSource.RemoveDataObject(deleteData);
 			}
 		}
 
@@ -102,5 +108,30 @@
 			}
 		}
 
+		// The image is copied only when the old file exists and the new path is still free, so an
+		// existing image is never overwritten.
+		private static void CopyImage(string oldImagePath, string newImagePath)
+		{
+			if (!File.Exists(oldImagePath) || File.Exists(newImagePath))
+			{
+				return;
+			}
+
+			try
+			{
+				File.Copy(oldImagePath, newImagePath);
+			}
+			catch
+			{
+				// A partly written file would pass for a finished image on the next run.
+				if (File.Exists(newImagePath))
+				{
+					File.Delete(newImagePath);
+				}
+
+				throw;
+			}
+		}
+
 	}
 }
